The scene builders wire the same kinds of button by hand over and over. Each Close button that hides its popup is spelled out separately in the skin screen, the minigame and every reward screen, in two different shapes. Every tutorial step repeats the call that makes it a hidden root before it becomes a step. The Back button under IdeaScreen copies by hand what the pause-menu helper already does for its siblings. Each kind of button should be built in one place, so a change to its wiring is made once. The built scenes must stay exactly as they are now.

Three kinds of clickable control turn up in the scene builders, and each is assembled in more than one place with slightly different code. All of them are private to the class. The only outside entry point is Register, which Program and the game test call. So I can reshape how these controls are built without touching any caller, as long as every scene comes out the same.

The first kind is the popup's Close button. In Skin, the Info object gets a one-liner that makes a child called Close under info.transform, adds a PopupClose and sets its popup to info. Reward writes the same one-liner against its screen. MiniGame writes it over three lines, because it also needs to set isMinigame on the same component: it keeps the PopupClose in a local, sets popup to game, then sets isMinigame to true. These are three copies of one rule, "a child named Close whose PopupClose hides its parent". They already differ in form, and a future change to that rule would have to find all three.

The second kind is the tutorial step. Tuto builds six markers and two colliders. Every one of them is written as Step(Make(name, null, false), number, flag), so each call site restates that a step is a hidden root object. Step itself receives a ready-made GameObject, then adds the TutoButton, sets stepNumber, isTrigger and isClicker, and adds a BoxCollider2D. No step anywhere is made active or under a parent. The Make call is therefore part of what a step is, not something a caller chooses. Keeping it outside Step only adds noise to eight lines and leaves room for someone to pass a different parent or active flag by accident.

The third kind is the pause-menu button. PauseMenuButton makes a named child under pauseScript.menu.transform, adds a ButtonPause and points its pauseScript back at the PauseScript. Idea, Save, Exit and Close all go through it. The Back button under IdeaScreen does the same two things by hand on one long line. The only difference is that its parent is pauseScript.ideaScreen.transform rather than the menu.

For the Close button, I give the class a small helper that takes the popup, makes the Close child under its transform, adds the PopupClose, sets popup, and returns the component. Returning the PopupClose is the important part. MiniGame then reduces to Close(game).isMinigame = true, and Skin and Reward simply call Close(info) and Close(screen). The order of operations inside each site is unchanged. The child is still made, the component still added, popup still set right after AddComponent, and in MiniGame isMinigame is still set last. So whatever PopupClose does in its own lifecycle sees the same sequence as today.

I considered a larger helper that would also make the popup itself. Reward would call it for a hidden root and Skin for an active one. But MiniGame's popup is the prefab object handed in by Host.Prefab, so it cannot be created by such a helper. Splitting popups into two shapes would bring back the very inconsistency I am removing. The helper that only adds the Close child fits all three sites as they are.

For the steps, Step takes the name instead of a GameObject and makes the hidden root itself with Make(name, null, false), then carries on as before. For example, Step("BolaGato", 4, true) produces an inactive root named BolaGato. It has a TutoButton with stepNumber 4, isTrigger true and isClicker false, plus a BoxCollider2D. That is exactly what Step(Make("BolaGato", null, false), 4, true) produces today. Step("CuboCollider", 10, false) likewise gives an inactive CuboCollider with stepNumber 10, isTrigger false, isClicker true and a collider.

The calls in Tuto keep their order. Gato and cubo objects are still interleaved with their collider steps, so every object is created in the same sequence as now. The comment in Tuto about which objects start active stays true, because every step is still made inactive. I also give Step a short summary saying it makes a hidden root with its TutoButton and collider. The existing comment about isClicker mirroring isTrigger and every step getting a BoxCollider2D still holds.

For the pause buttons, I add an optional Transform parent to PauseMenuButton. When it is null the helper falls back to pauseScript.menu.transform, so the four existing calls keep building under Menu without change. Back becomes PauseMenuButton("Back", pauseScript, pauseScript.ideaScreen.transform). It stays in the same place, after the hints loop, so IdeaScreen's children keep their order: Hints first, then Back. The comments in PauseButton about Close being the only flagged button not stored, and Back having no flag set, stay accurate, because the helper sets no flag.

One detail in the fallback: I write parent != null ? parent : pauseScript.menu.transform rather than the null-coalescing operator. With UnityEngine.Object types, ?? skips Unity's overloaded null check. Here the value is only ever a real null or a live Transform, so it would work today. Still, the explicit comparison is the habit that stays correct if a destroyed Transform is ever passed. It also reads in the same plain style as the rest of the file.

Changing Step's signature from GameObject to string is safe. The method has no access modifier, so it is private to the class. All eight of its uses are in Tuto and all move to the new form, so nothing else can be calling it. PauseMenuButton and the new Close helper are private too. Register and the builders it names keep their signatures, so Program's and the test's calls to Scenes.Register stay as they are.

There are edge cases to weigh. A popup may already hold other children: Reward's screen has Button before Close, and MiniGame's game has MiniHei before Close. The helper only appends a child, so Close is still made last, as it is now. Info in Skin has no other children, so Close stays its only child. I also checked that no local in the touched methods is called Close. In MiniGame the former local close goes away, so the new method name does not clash with anything.

A test should pin down that the built scenes are unchanged. In Tuto, each of the eight step objects should be an inactive root with a TutoButton whose stepNumber and flags match the values above, and a BoxCollider2D. Each reward screen and the Info object should have a last child named Close whose PopupClose.popup is that object. The minigame prefab's Close should also have isMinigame set. Under IdeaScreen, Back should be the second child, carrying a ButtonPause whose pauseScript is the level's PauseScript and with none of its flags set.

@@ -63,7 +63,7 @@
         }
         Make("Reset").AddComponent<ResetPlayerPrefs>();
         GameObject info = Make("Info");
-        Make("Close", info.transform).AddComponent<PopupClose>().popup = info;
+        Close(info);
         Make("Back").AddComponent<ChangeScene>().sceneNumber = 0;
     }
 
@@ -76,12 +76,12 @@
         manager.lletresEsp = Texts("Esp");
         manager.lletresEng = Texts("Eng");
         // The markers that lead Hei; each TutoButton is live only while its marker or collider shows.
-        manager.bolaPosition = Step(Make("BolaPosition", null, false), 0, true);
-        manager.bolaGato = Step(Make("BolaGato", null, false), 4, true);
-        manager.bolaCubo = Step(Make("BolaCubo", null, false), 8, true);
-        manager.bolaObject = Step(Make("BolaObject", null, false), 9, false);
-        manager.bolaPause = Step(Make("BolaPause", null, false), 11, false);
-        manager.bolaClose = Step(Make("BolaClose", null, false), 15, false);
+        manager.bolaPosition = Step("BolaPosition", 0, true);
+        manager.bolaGato = Step("BolaGato", 4, true);
+        manager.bolaCubo = Step("BolaCubo", 8, true);
+        manager.bolaObject = Step("BolaObject", 9, false);
+        manager.bolaPause = Step("BolaPause", 11, false);
+        manager.bolaClose = Step("BolaClose", 15, false);
         // Of these objects, only PauseNormal, GatoTerra and Cubo start active; every marker, lit,
         // held and menu variant starts inactive.
         manager.pauseNormal = Make("PauseNormal");
@@ -89,10 +89,10 @@
         manager.gatoTerra = Make("GatoTerra");
         manager.gatoAgafat = Make("GatoAgafat", null, false);
         manager.gatoClickat = Make("GatoClickat", null, false);
-        manager.gatoCollider = Step(Make("GatoCollider", null, false), 6, false);
+        manager.gatoCollider = Step("GatoCollider", 6, false);
         manager.cubo = Make("Cubo");
         manager.cuboAdalt = Make("CuboAdalt", null, false);
-        manager.cuboCollider = Step(Make("CuboCollider", null, false), 10, false);
+        manager.cuboCollider = Step("CuboCollider", 10, false);
         manager.pauseMenu = Make("PauseMenu", null, false);
     }
 
@@ -108,8 +108,12 @@
         return lletres;
     }
 
-    static GameObject Step(GameObject button, int stepNumber, bool isTrigger)
-    {
+    /// <summary>
+    /// A tutorial step: a hidden root with its TutoButton and collider.
+    /// </summary>
+    static GameObject Step(string name, int stepNumber, bool isTrigger)
+    {
+        GameObject button = Make(name, null, false);
         TutoButton step = button.AddComponent<TutoButton>();
         step.stepNumber = stepNumber;
         step.isTrigger = isTrigger;
@@ -203,9 +207,7 @@
     static void MiniGame(GameObject game)
     {
         Make("MiniHei", game.transform).AddComponent<HeiMiniMovement>().speed = 2;
-        PopupClose close = Make("Close", game.transform).AddComponent<PopupClose>();
-        close.popup = game;
-        close.isMinigame = true;
+        Close(game).isMinigame = true;
     }
 
     static GameObject Reward(string name, int skinNum)
@@ -214,8 +216,18 @@
         // the same screen.
         GameObject screen = Make(name, null, false);
         Make("Button", screen.transform).AddComponent<SkinButton>().skinNum = skinNum;
-        Make("Close", screen.transform).AddComponent<PopupClose>().popup = screen;
+        Close(screen);
         return screen;
+    }
+
+    /// <summary>
+    /// The Close child that hides its popup, made after the popup's other children.
+    /// </summary>
+    static PopupClose Close(GameObject popup)
+    {
+        PopupClose close = Make("Close", popup.transform).AddComponent<PopupClose>();
+        close.popup = popup;
+        return close;
     }
 
     /// <summary>
@@ -271,12 +283,15 @@
         {
             Make("Hint" + i, hints, false);
         }
-        Make("Back", pauseScript.ideaScreen.transform).AddComponent<ButtonPause>().pauseScript = pauseScript;
-    }
-
-    static ButtonPause PauseMenuButton(string name, PauseScript pauseScript)
-    {
-        ButtonPause button = Make(name, pauseScript.menu.transform).AddComponent<ButtonPause>();
+        PauseMenuButton("Back", pauseScript, pauseScript.ideaScreen.transform);
+    }
+
+    /// <summary>
+    /// A ButtonPause tied to the pause script, under Menu unless another parent is given.
+    /// </summary>
+    static ButtonPause PauseMenuButton(string name, PauseScript pauseScript, Transform parent = null)
+    {
+        ButtonPause button = Make(name, parent != null ? parent : pauseScript.menu.transform).AddComponent<ButtonPause>();
         button.pauseScript = pauseScript;
         return button;
     }
